In the package lists, the origin filter and the tag filter do not work together. When only user packages are shown and a tag is selected, a group still appears if its user entry lacks the tag but a standard entry in the same group carries it. The reverse happens with only standard packages shown. The list then offers packages that match nothing the user asked for.

A group should appear only when a single entry of the shown origin carries every selected tag. Results with both origins shown, with neither shown, or with no tag selected should stay as they are.

IsPackageVisibleCore decides whether a whole group of entries stays in the list. It applies two rules in sequence. The first is about origin: it scans the group, records whether a user entry and a standard entry were found, and rejects the group if the single requested origin is missing. The second is about tags: it scans the group again and accepts it as soon as one entry carries all the selected tags.

Each rule is reasonable alone, but nothing ties them together. The origin scan leaves behind only two flags, hasUserPackage and hasStandardPackage, and forgets which entries set them. The tag scan then runs over the full col, so any entry can satisfy it, including one whose origin the user has switched off. The group passes when one entry answers the first question and a different entry answers the second.

A concrete case makes it plain. Take a group with a user entry tagged "motion" and a standard entry tagged "io", with showUser true, showStandard false and the category "IO" selected. Under the present lines the origin loop sets both flags to true, and the only check that applies, showUser && !hasUserPackage, does not reject. The tag loop skips past the user entry, finds "io" on the standard entry and returns true. The user asked for user packages about IO and gets a group whose only IO entry is a standard one.

The mixed group is not a contrived situation. The package manager window passes the PackageUIEntry items of a collection view group together with its acceptUser and acceptSystem switches, so the method is really asked about several entries at once. Probably those are variants of one package, and a user copy sitting beside a standard one with different tags seems an ordinary thing to have.

The repair is to narrow the group first and let both rules look at the same narrowed set. I build candidates from the entries whose origin counts under the two switches. If a single origin is wanted and candidates is empty, the group is hidden, which is exactly the answer the flags give today. The tag rule then asks whether any of the candidates carries all the selected tags, and an entry of the hidden origin can no longer speak for the group.

With the example above, candidates holds only the user entry tagged "motion". It is not empty, so the origin test passes, but HasAllTags finds no "IO" on that entry and the method returns false. If I flip the switches to showUser false and showStandard true, candidates holds the standard entry tagged "io", the case-insensitive comparison matches, and the group is visible, as it is today.

I considered the smaller repair of keeping the flag loop and adding an origin condition inside the tag loop. It would work, but the origin rule would then be written twice in one method, once to set flags and once to skip entries, and the two copies could drift apart. That separation is the very weakness that causes the fault. Having one statement of which entries count is safer, and it also lets me drop the empty branch for the case where both origins are shown.

The other approach would be to have the caller strip entries before passing them in. I reject that because the method already receives both switches and is the place that promises to apply the origin and tag rules. Any other derived window calling it would need to know about the same trap. The signature stays as it is, so the existing call compiles and passes the same arguments.

The case where neither origin is shown needs care. Today neither rejection can fire there, because both depend on a switch being on, so the group goes on to the tag rule with all of its entries. One might argue that an empty list would be more logical, but that is a separate decision and the comment above the method describes the present behaviour on purpose. IsOriginShown therefore returns true for every entry whenever the two switches are equal, which covers both shown and neither shown with one condition.

When the switches differ, IsOriginShown picks showUser for a user object and showStandard otherwise, so exactly one kind of entry gets through. It reads entry.Package only in that case. With both origins shown the present lines do not look at Package either, so that path asks nothing new of the entries.

An empty group deserves a moment too. With one origin shown it is rejected today because neither flag is set, and it is still rejected because candidates is empty. With the switches equal and no categories it is accepted today, and a plain check for an empty candidates list would have changed that. This is why the rejection also requires showUser != showStandard. With tags selected, an empty group fails the tag rule both before and after, since there is no entry to match.

The tag test itself moves into HasAllTags with its meaning intact. An entry whose Tags is null never matches, just as the present loop skips it, and the comparison still goes through string.Compare with case ignored. All the selected tags must be on one entry, so two user entries that carry one of two selected tags each still do not make the group visible. I keep that rule because the summary states it and nothing about the origin problem calls it into question. I materialise candidates with ToList, since its count and its contents are both needed and col may be a lazy sequence.

The comments have to follow. The summary above the method currently says that at least one entry must carry every selected tag, without saying that it has to be an entry of the shown origin, so it would describe the old looseness. I reword it to say which entries count, and that the tag rule applies to those only. The description at the top of the file gains the same point in brief, because someone writing a derived window is likely to read that first.

A test should pin down the mixed group in both directions: the tag only on the hidden origin gives false, and the tag on the shown origin gives true. Beside those I would fix the results that must not move: the same group with both switches on and with both off is visible when either entry carries the tag, a group lacking the single shown origin is hidden, and with no tag selected one entry of the shown origin is enough. The method is protected on a window class, so such a test probably needs a small derived class and a way to mark a category as selected. The visible effect is that some groups disappear from a filtered list, and those are precisely the ones with no qualifying entry.

@@ -2,7 +2,8 @@
  * Base window for package lists that builds tag categories from the packages and filters a
  * collection view with them. Setting Packages rebuilds the categories. FilterView installs the
  * derived class's IsPackageVisible override as the view filter, then calls the SelectPackage hook.
- * Derived classes can call IsPackageVisibleCore to apply the origin and tag rules.
+ * Derived classes can call IsPackageVisibleCore to apply the origin and tag rules; one and the
+ * same entry of a group has to satisfy both.
  */
 using System; 
 
@@ -91,6 +92,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an entry counts under the given origin switches. When both switches have
+		/// the same value, origin is not considered and every entry counts.
+		/// </summary>
+		private static bool IsOriginShown(PackageUIEntry entry, bool showUser, bool showStandard)
+		{
+			if (showUser == showStandard)
+				return true;
+
+			return entry.Package.IsUserObject ? showUser : showStandard;
+		}
+
+		/// <summary>
+		/// Tells whether an entry carries every given tag, compared without regard to case. An
+		/// entry without a tag list never matches.
+		/// </summary>
+		private static bool HasAllTags(PackageUIEntry entry, IEnumerable<Tag> tags)
+		{
+			if (entry.Tags == null)
+				return false;
+
+			foreach (var tag in tags)
+			{
+				if (!entry.Tags.Any(t => string.Compare(t, tag.DisplayName, true) == 0))
+					return false;
+			}
+			return true;
+		}
+
 		#region PropertyChanged
 
 		/// <summary>Occurs when a property value changes.</summary>
@@ -108,36 +138,24 @@
 
 		/// <summary>
 		/// Tests a group of entries. With only one origin shown, the group must contain at least
-		/// one entry of that origin. With neither origin shown, neither test fails. Then at least
-		/// one entry must carry every selected tag, compared without regard to case.
+		/// one entry of that origin, and entries of the other origin are ignored. With both or
+		/// neither origin shown, every entry counts. Then, if any tags are selected, at least one
+		/// of the entries that count must carry all of them, compared without regard to case.
 		/// </summary>
 		protected bool IsPackageVisibleCore(IEnumerable<PackageUIEntry> col, bool showUser, bool showStandard)
 		{
 			if (col == null)
 				return false;
 
-			// When both origins are shown, the origin filter is skipped.
-			if (showUser && showStandard)
-			{
-			}
-			else
-			{
-				bool hasUserPackage = false;
-				bool hasStandardPackage = false;
-				foreach (var p in col)
-				{
-					if (p.Package.IsUserObject)
-						hasUserPackage = true;
-					else
-						hasStandardPackage = true;
-				}
-
-				if (showStandard && !hasStandardPackage)
-					return false;
-
-				if (showUser && !hasUserPackage)
-					return false;
-			}
+			// Only these entries may decide the result, in the origin test here and in the tag
+			// test below.
+			var candidates = col.Where(e => IsOriginShown(e, showUser, showStandard)).ToList();
+
+			// With both or neither origin shown there is no origin to miss, so an empty group is
+			// left to the tag test.
+			if (showUser != showStandard && candidates.Count == 0)
+				return false;
+
 			if (_categories.Count == 0)
 				return true;
 
@@ -146,28 +164,8 @@
 			if (selectedTags == null || !selectedTags.Any())
 				return true;
 
-			bool visible = false;
-			foreach (var p in col)
-			{
-				if (p.Tags != null)
-				{
-					// all tags must match 
-					bool tagsVisible = true;
-					foreach (var selectedTag in selectedTags)
-					{
-						if (!p.Tags.Any(t => string.Compare(t, selectedTag.DisplayName, true) == 0))
-						{
-							tagsVisible = false;
-							break;
-						}
-					}
-					if (tagsVisible)
-						visible = true;
-					if (visible)
-						break;
-				}
-			}
-			return visible;
+			// all tags must match on one entry of a shown origin
+			return candidates.Any(e => HasAllTags(e, selectedTags));
 		}
 
 		/// <summary>
